A held or mashed kick button keeps re-energizing the kick and restarting its timer, so a kick can be stretched indefinitely and kicks chain with no pause. The kick should not restart while active, and there should be a tunable recovery time before the next one.

Today kickPress calls Kick.kickEnergize() and replaces kick_timer with a fresh Timer every time it is called. Nothing checks whether a kick is already running. A second press during a kick throws away the old timer and starts a new one, which pushes the kickDisable call in timeIsUp later. It is called from InputHandler, and probably on every frame the button reads as pressed. So a fighter can keep its kick live for as long as it presses, and chain kicks back to back without any recovery.

I want the kick to follow the same pattern the jump already has with canBeActivated, but without building a whole skill for it. I will add a public KickCooldown next to KickDuration so it can be tuned in the inspector. I will also add two private fields: a kicking flag, and the time at which the next kick becomes allowed. kickPress returns early while a kick is active or while Time.time is before that ready time. timeIsUp clears the flag and sets the ready time to Time.time + KickCooldown. I could instead compute the ready time up front in kickPress as KickDuration + KickCooldown. I prefer tying it to timeIsUp so the recovery starts when the kick actually switches off, whatever clock the Timer runs on.

KickCooldown defaults to 0. With that default, the only behavioural difference is that presses during an active kick are ignored rather than extending it, which is exactly the fix asked for. The kickPress summary has to mention the new rule. A test should pin down two things: a second kickPress inside KickDuration does not extend the kick, and a press within KickCooldown after timeIsUp is ignored.

As an example, take KickDuration 0.3 and KickCooldown 0.5, with presses at t=0 and t=0.1. Today the second press restarts the timer, so the kick stays energized until about t=0.4. With the new lines the second press is ignored and the kick ends at t=0.3. A press at t=0.6 is then also ignored, and one at t=0.8 or later kicks again.

@@ -20,6 +20,11 @@
     public float KickDuration = 0.3f;
 
     /// <summary>
+    /// Tempo depois do fim do chute antes de poder chutar de novo
+    /// </summary>
+    public float KickCooldown = 0f;
+
+    /// <summary>
     /// Habilidade de movimento atual, começa andando
     /// </summary>
     [Space(6)]
@@ -27,6 +32,8 @@
     public Jumping JumpSkill;
 
     private Timer kick_timer;
+    private bool kicking = false;
+    private float kick_ready_time = 0f;
 
     void Update()
     {
@@ -96,16 +103,24 @@
     }
 
     /// <summary>
-    /// Liga o chute e o desliga depois de KickDuration segundos
+    /// Liga o chute e o desliga depois de KickDuration segundos. Ignorado enquanto o chute está
+    /// ativo e por KickCooldown segundos depois que ele termina.
     /// </summary>
     public void kickPress()
     {
+        if (kicking || Time.time < kick_ready_time)
+        {
+            return;
+        }
+        kicking = true;
         Kick.kickEnergize();
         kick_timer = new Timer(0, KickDuration, false, this);
     }
 
     public void timeIsUp(int id)
     {
+        kicking = false;
+        kick_ready_time = Time.time + KickCooldown;
         Kick.kickDisable();
     }
 
